The Personeel sync only adds and updates employees from the active-employees view and never touches `IsActief`. An employee who drops out of the view stays marked active in NRW indefinitely. One who was deactivated earlier and shows up in the view again stays inactive, even though the view says they are active. The sync should make the active flag follow the view in both directions. An empty view must never cause every employee to be deactivated, and one failing save must not stop the others.

Right now `RunAsync` builds two dictionaries keyed by Compas number. One is the view rows, the other is the Personeel entities that have a `CompasNr`. It joins them to find entities whose names, afdeling, hours, regeling or afdeling number differ, and saves those one by one. It then creates new entities for view keys that no Personeel has, with `IsActief = true`. The class summary states the gap plainly: Personeel missing from the view is left as it is. Nothing in the update path reads or writes `IsActief` either.

The view is named for active employees, so a person's absence from it is the signal that they are no longer active. Today that signal is thrown away. A Personeel row with `CompasNr` 1234 and `IsActief` true stays active forever once 1234 leaves the view. The reverse case is just as broken. Suppose an entity with `CompasNr` 5678 has `IsActief` false, and the view row for 5678 carries exactly the same names, afdeling, hours and regeling. Every comparison in the `Where` is then false, so the entity never reaches `toUpdate` and stays inactive. Even when some other field does differ, `UpdatePersoneelEntityFromResultRowAsync` never sets `IsActief`, so the update still leaves the person inactive.

I want to fix both directions in one go, because they are the same rule: the flag mirrors membership of the view. Reactivation fits naturally into the existing update path. I add `IsActief != true` as one more difference in the `Where`, and have the update method set `IsActief = true`. I write the test as `!= true` rather than negating the property. That way it reads correctly whether the generated property is `bool` or nullable, and a null flag on an employee who is in the view also counts as "needs updating". In the update method I log a separate debug line when the entity was not active before, so a reactivation is distinguishable from an ordinary field change. The trailing comment on that `Where` line and the comment above `toUpdate` get extended to mention reactivation.

For deactivation I considered folding it into the join, but the join only yields keys present in both dictionaries. The missing-from-view set is the opposite, so it gets its own selection: Personeel keys that `typedView` does not contain, whose `IsActief` is not already false. `ContainsKey` on the view dictionary is the natural check. I deliberately do not copy the `Keys.All(...)` scan used for `toAdd`. Changing that existing line is not part of this task.

Each deactivation is saved individually through a new private method that mirrors `UpdatePersoneelEntityFromResultRowAsync`. It has the same null early-return, the same debug line, and a try/catch that routes through `LogException`. That keeps the existing behaviour that one bad entity cannot stop the rest. A single `SaveMultiAsync` over a collection would let one failure abort everything, which is exactly what the current per-employee update loop avoids. The method only sets `IsActief = false` and the audit fields `DatumBijgewerkt` and `BijgewerktDoorGebruiker`. The Compas values stay as last seen, because there is no row to take new ones from.

The dangerous edge case is an empty view. If `typedView.Count` is zero, every Personeel with a `CompasNr` would match "missing from the view" and be deactivated in one run. An empty active-employees view is far more likely to mean a broken or empty source than an organisation with no staff. So when the view is empty I skip deactivation entirely and log a warning. In that situation `toUpdate` and `toAdd` are empty anyway, so the run becomes a no-op apart from the warning.

A subtler case: `GetCoNrwActieveMedewerkersResultTypedView` drops rows whose `PersoneelsId` is non-numeric, zero or negative. If a real employee's view row had a malformed id, their Personeel entity would now be deactivated. I think that is acceptable. Today such a row is also invisible to updates, and a row the sync cannot key on cannot keep someone active. It is worth a test, though, so the behaviour is deliberate rather than accidental.

Duplicates deserve a note. `GetPersoneelCollection` keeps only the first entity per `CompasNr`, so only that entity is deactivated or reactivated. Any further entities sharing the number stay untouched, just as they are never updated today. Personeel without a `CompasNr` is not in the dictionary at all, so it is never deactivated. That matches the existing rule that such rows are never synced.

Ordering matters for failure behaviour. The deactivation block goes right after the update loop and before the batch insert of `toAdd`. The building of `toAdd` and its batch insert are the steps after the update loop that can throw out to the outer catch. If deactivation came after it, a failing insert would silently skip all deactivations. Placed before it, deactivations are done and individually guarded by the time the insert runs. The comment on the insert says it runs after the updates so a failure leaves them in place. I extend it to name the deactivations too, so it stays true.

The class summary also has to change, since it currently promises that missing Personeel is left alone. It will say that Personeel missing from a non-empty view is deactivated and that an inactive employee found in the view is reactivated.

Caller impact: `RunAsync` keeps its signature and is still called with `.Wait()` from the stored procedure runner. The visible differences are only in data, namely `IsActief`, `DatumBijgewerkt` and `BijgewerktDoorGebruiker` on affected rows, plus the new log lines. The exception-logging path is unchanged. Deactivation failures go through the same shared two-hour throttle in `LogException`.

Going back to the examples. With 1234 active in NRW and absent from a view that has other rows, the current code leaves it active. The new code selects it, sets `IsActief` false, stamps the date and user, and saves it. With 5678 inactive and an identical view row, the current code skips it. The new code sees `IsActief != true`, puts it in `toUpdate`, logs a reactivation, sets every field including `IsActief` true, and saves. With an empty view and 1234 active, the new code logs the warning and 1234 stays active.

Tests should pin down several things. An entity missing from a non-empty view is deactivated exactly once, and one already inactive is not saved again. An inactive entity whose view row is otherwise identical is reactivated. An empty view deactivates nobody. A save exception on one deactivation does not prevent the next one, nor the later insert of new employees. A second run over unchanged data produces no saves at all, which confirms the `!= true` and `!= false` conditions settle into a stable state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Updates Personeel rows that differ from the view and adds view rows with no matching
-    /// CompasNr. Personeel missing from the view is left as it is.
+    /// CompasNr. Personeel missing from a non-empty view is deactivated, and inactive Personeel
+    /// found in the view is reactivated. An empty view deactivates nobody.
     /// </summary>
     public static class CoNrwActieveMedewerkersUpsert
     {
@@ -39,7 +40,8 @@
 
                 var personeel = GetPersoneelCollection();
 
-                // Update existing employees in NRW if there's a difference with VIEWonderhoud.
+                // Update existing employees in NRW if there's a difference with VIEWonderhoud,
+                // including employees that were deactivated earlier and are back in the view.
                 var toUpdate = personeel.Join(typedView, pe => pe.Key, row => row.Key,
                         (pe, row) => new {pe, row})
                     .GroupJoin(afdelingsLookup, a => a.row.Value.OrgPlaats.Trim(), afd => afd.Key,
@@ -51,7 +53,8 @@
                                 a.a.a.pe.Value.CompasUrenWeek != Convert.ToDecimal(a.a.a.row.Value.Contracttijd) ||
                                 a.a.a.pe.Value.Regeling != a.a.a.row.Value.Regeling.Trim() ||
                                 a.a.a.pe.Value.CompasTotaalUren != Convert.ToDecimal(a.a.a.row.Value.TotaalUren) ||
-                                a.a.a.pe.Value.CompasAfdelingNummer != Convert.ToInt32(a.a.a.row.Value.OrgPlaats)) // not necessary to compare on PersoneelsId, it's the join key.
+                                a.a.a.pe.Value.CompasAfdelingNummer != Convert.ToInt32(a.a.a.row.Value.OrgPlaats) ||
+                                a.a.a.pe.Value.IsActief != true) // not necessary to compare on PersoneelsId, it's the join key. An inactive employee in the view gets reactivated.
                     .Select(a => new PersoneelUpdateDto {PersoneelEntity = a.a.a.pe.Value, Row = a.a.a.row.Value, Afdeling = a.gjAfd.Value})
                     .ToArray();
 
@@ -63,6 +66,27 @@
                 // Each update saves on its own. A failing one is logged and the loop goes on.
                 foreach (var record in toUpdate)
                     await UpdatePersoneelEntityFromResultRowAsync(record.PersoneelEntity, record.Row, record.Afdeling).ConfigureAwait(false);
+
+                // Deactivate employees in NRW that are no longer in VIEWonderhoud.
+                // An empty view is treated as a failed read, so nobody is deactivated then.
+                if (typedView.Count == 0)
+                {
+                    MyLogger.Warn("VIEWonderhoud returned no employees; skipping deactivation in NRW.");
+                }
+                else
+                {
+                    var toDeactivate = personeel
+                        .Where(kvp => !typedView.ContainsKey(kvp.Key) && kvp.Value.IsActief != false)
+                        .Select(kvp => kvp.Value)
+                        .ToArray();
+
+                    MyLogger.Debug($"Deactivate {toDeactivate.Length} employees in NRW that are missing from VIEWonderhoud.");
+
+                    // Like the updates, each deactivation saves on its own. A failing one is logged
+                    // and the loop goes on.
+                    foreach (var entity in toDeactivate)
+                        await DeactivatePersoneelEntityAsync(entity).ConfigureAwait(false);
+                }
 
                 // Add new employees to NRW.
                 PersoneelEntity[] toAdd = typedView.Where(x => personeel.Keys.All(i => i != x.Key))
@@ -85,7 +109,7 @@
 
                 MyLogger.Debug($"Add {toAdd.Length} new employees from VIEWonderhoud to NRW.");
 
-                // Runs after the updates, so a failure here leaves the updates in place.
+                // Runs after the updates and deactivations, so a failure here leaves those in place.
                 await new PersoneelCollection(toAdd).SaveMultiAsync().ConfigureAwait(false);
             }
             catch (Exception e)
@@ -177,6 +201,10 @@
                 entity.BijgewerktDoorGebruiker = "ZenviVik";
                 entity.CompasTotaalUren = Convert.ToDecimal(row.TotaalUren);
                 entity.CompasAfdelingNummer = Convert.ToInt32(row.OrgPlaats);
+                // The view only holds active employees, so being in it makes the employee active.
+                if (entity.IsActief != true)
+                    MyLogger.Debug($"Reactivate {nameof(PersoneelEntity)} {entity.PersoneelsId} {entity.Achternaam} (Compas number {row.PersoneelsId})");
+                entity.IsActief = true;
 
                 await entity.SaveAsync().ConfigureAwait(false);
             }
@@ -188,6 +216,30 @@
             }
         }
 
+        private static async Task DeactivatePersoneelEntityAsync(PersoneelEntity entity)
+        {
+            if (entity == null)
+                return;
+
+            MyLogger.Debug($"Deactivate {nameof(PersoneelEntity)} {entity.PersoneelsId} {entity.Achternaam} (Compas number {entity.CompasNr})");
+            try
+            {
+                // Only the active flag and the audit fields change; the Compas values stay as they
+                // were last seen in VIEWonderhoud.
+                entity.IsActief = false;
+                entity.DatumBijgewerkt = DateTime.UtcNow;
+                entity.BijgewerktDoorGebruiker = "ZenviVik";
+
+                await entity.SaveAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Errors per employee are logged here, so one bad entity does not stop the other
+                // deactivations.
+                LogException(e, $"{nameof(DeactivatePersoneelEntityAsync)} {entity.PersoneelsId} {entity.Achternaam} (Compas number {entity.CompasNr})");
+            }
+        }
+
         class PersoneelUpdateDto
         {
             public PersoneelEntity PersoneelEntity;
